The Liche Mask tooltip does not tell the truth about the item. The description prints the raw procChance, so the shipped mask with procChance 10 reads "10% Chance" while every ability use is rolled against at least 25%, and more with stacks. The proc itself also misbehaves. It can raise a remaining cooldown that other effects have already cut below half. It also shows the item notification on a successful roll for an ability index that matches no slot. The tooltip should show the chance that is really rolled and how stacks move it. A proc should only ever shorten a cooldown, and it should announce itself only when it did.

Today the item has two separate ideas of its proc chance. The description getter builds its text from procChance alone. OnAbilityActive rolls against Mathf.Clamp(procChance * itemStackCount, 25, 50). These two numbers differ in almost every case. The prefab list configures the mask with procChance=10, so a single mask advertises "10% Chance Ability Cooldowns will be Halved" but procs on any roll from 1 to 25. With three stacks the roll threshold becomes 30 and the text still says 10. Players get a tooltip that understates the item and never changes as they stack it.

The cause is plain. The clamp and the stack multiplication live inline in OnAbilityActive, with the literals 25 and 50 written into the call. Nothing else in the class can reach that value. I want the effective chance computed in exactly one place and read by both the roll and the text, so the two cannot drift apart again. I will make that a read-only property next to itemStackCount, because the value depends on the stack count. I will also turn the 25 and 50 into named constants so the tooltip can quote the bounds without repeating magic numbers.

I considered having the description show procChance * itemStackCount without the clamp, or appending the clamp bounds to the raw number. Both still leave the player to work out the real value. One stack would still read 10 or 20 even though the floor of 25 governs. Only the clamped value is the number that is actually rolled, so that is what the description shows. The Information getter already wraps the description in the coloured block. I will add one more line inside that colour tag giving the per-stack step and the floor and ceiling. That lets a player see why one stack reads 25 and where stacking stops paying off.

For the shipped values the new description reads 25% with one or two stacks, because 10 and 20 both clamp up to 25. It reads 30% with three, 40% with four, and 50% from five stacks on. The extra Information line reads "(10% per Stack, 25% to 50%)". These are the same thresholds the roll uses today, so the odds of a proc do not change for any stack count. Only the text now matches them.

The second problem is what a successful proc does to the cooldown. OnAbilityActive assigns coolDown * 0.5f straight to curCoolDown for the matching slot. It never looks at what curCoolDown holds at that moment. The header comment describes curCoolDown as the remaining cooldown. If some other effect has already brought that value below half, the assignment pushes it back up to half. The ability then waits longer because the item procced. A proc should only ever help. So the new code compares first and writes only when half the full cooldown is strictly less than what remains.

As an example, take a slot with coolDown 8. If curCoolDown is 8 when the proc fires, today's code sets it to 4, and so does the new code. If curCoolDown is already 3, today's code sets it to 4. The new code leaves it at 3 and reports that nothing changed. If curCoolDown is exactly 4, the new code also leaves it alone, because the comparison is "at or below half means no change". That avoids a notification for a proc that did nothing.

The third problem is the notification. The existing comment says it outright: any index other than 1, 2 or 3 changes no cooldown, but a successful roll still calls playerHero.playerTag.AbilityNotification(itemIcon). Combined with the cooldown fix above, there would be even more cases where the item flashes its icon without doing anything. I want the notification tied to an actual reduction. So the halving moves into a private helper that returns true only when a curCoolDown really went down, and the notification is shown only on true.

The helper keeps the same three-way branch on abilityIndex as today. Each branch computes the half-cooldown target for its own slot, compares it with that slot's curCoolDown, and writes it only when it is lower. I am keeping explicit branches for ability1, ability2 and ability3 rather than collecting the slots into an array. The slots are separate fields on PlayerHero, and nothing in this class relies on their shared type. Branching by name keeps the item independent of it. The factor 0.5f becomes a named constant so the "half" in the text and in the code are visibly the same thing.

OnAbilityActive itself gets shorter. It first returns early for any index outside 1 to 3, so an unmatched index is not rolled for at all. Skipping that roll has no visible effect, because such a roll could not change anything anyway. Then it draws UnityEngine.Random.Range(1,101) exactly as now, so the roll still runs from 1 to 100. It returns if the roll is above the effective chance. Otherwise it calls the helper. The comparison stays "roll at or below threshold succeeds", so a threshold of N still succeeds N times in 100, and the comment about the exclusive upper bound stays true.

For edge cases I kept the clamp itself unchanged. When procChance or the stack count is 0, the product is 0 and clamps up to 25, the same as today. When the product is large it stops at 50, also as today. If procChance were ever configured above 50, the description would now show 50 rather than the configured number. That is the intended honesty. The curCoolDown assignment still uses the float product of coolDown and the factor, just as the existing line does, so no type on the hero side has to change.

Nothing outside the class needs to move. The public fields procChance and rechargeBonus keep their names, so the prefab line that sets "procChance=10 rechargeBonus=15" still fills them the same way. OnPassive and Remove still add and subtract rechargeBonus on AbilitySpeed. The "+15 Recharge" part of Information is untouched. The only texts a player sees change are the description number and the extra bounds line.

The header comment at the top of the class currently says the item sets the remaining cooldown to half, and it says nothing about the chance. Both statements become incomplete. I will rewrite it to say that the cooldown is cut only when that shortens it. It will also say the chance scales with stacks between a floor and a ceiling, that the tooltip shows the rolled chance, and that the notification only fires on a real cut. I will also replace the inline comment about indices and the notification, because its second half is no longer true.

A test should pin down three things. First, for procChance 10 the description reads 25 at one and two stacks, 30 at three and 50 at five and six. Second, for a slot with coolDown 8, a forced successful roll moves curCoolDown from 8 to 4, leaves 3 and 4 untouched, and calls the notification only in the first case. Third, an abilityIndex of 0 or 4 never touches any slot and never notifies, whatever the roll.

Probably the only visible behaviour change most players will notice is the tooltip number. The cooldown guard and the quieter notification matter mostly when this mask is combined with other cooldown effects. That is exactly the situation where the current blind assignment undoes their work.

@@ -1,8 +1,12 @@
 /*
  * A tier-3 item that raises its holder's AbilitySpeed passively and, each time an ability is used,
- * may set that ability's remaining cooldown to half its full cooldown. Initiate caches both the
- * character and its PlayerHero component. OnAbilityActive reads the hero's ability slots, so the
- * holder must carry a PlayerHero. OnPassive adds rechargeBonus and Remove takes it back.
+ * may cut that ability's remaining cooldown to half its full cooldown. The chance is procChance
+ * times the stack count, held between a floor and a ceiling, and the tooltip shows that rolled
+ * chance rather than the raw procChance. A proc never lengthens a remaining cooldown that is
+ * already at or below half, and the notification only shows when a cooldown was really cut.
+ * Initiate caches both the character and its PlayerHero component. OnAbilityActive reads the
+ * hero's ability slots, so the holder must carry a PlayerHero. OnPassive adds rechargeBonus and
+ * Remove takes it back.
  */
 using UnityEngine;
 
@@ -11,6 +15,15 @@
 	public int procChance;
 	public int rechargeBonus;
 
+	// Bounds for the rolled chance, in percent. procChance times the stack count is held
+	// between these, so a single low-chance mask still procs a quarter of the time and no
+	// number of stacks pushes it past half.
+	private const int minProcChance = 25;
+	private const int maxProcChance = 50;
+
+	// A proc cuts the remaining cooldown to this fraction of the full cooldown.
+	private const float cooldownFactor = 0.5f;
+
 	private GameCharacter gameCharacter;
     private PlayerHero playerHero;
 
@@ -36,7 +49,7 @@
 	{
 		get 
 		{
-			return procChance + "% Chance Ability Cooldowns will be Halved";
+			return effectiveProcChance + "% Chance Ability Cooldowns will be Halved";
 		}
 	}
 
@@ -44,7 +57,8 @@
 	public override string Information(Color textColour)
 	{
 		string colorString = ColourHelper.ColorToHex((Color32)textColour);	
-		string returnString = "+" + rechargeBonus + " Recharge" + "\n\n<color=#" + colorString + ">" + description + "</color>"; 
+		string returnString = "+" + rechargeBonus + " Recharge" + "\n\n<color=#" + colorString + ">" + description
+			+ "\n(" + procChance + "% per Stack, " + minProcChance + "% to " + maxProcChance + "%)" + "</color>"; 
 		return returnString;
 	}
 
@@ -82,6 +96,17 @@
 		set 
 		{
 			stackCount = value;
+		}
+	}
+
+	// The chance, in percent, that a single ability use procs: procChance times the stack
+	// count, held between minProcChance and maxProcChance. For example, procChance 10 gives
+	// 25 with one or two stacks, 30 with three, and 50 from five stacks on.
+	public int effectiveProcChance
+	{
+		get
+		{
+			return Mathf.Clamp(procChance * itemStackCount, minProcChance, maxProcChance);
 		}
 	}
 
@@ -176,32 +201,65 @@
 
 	public override void OnAbilityActive(int abilityIndex)
 	{
+		// Only indices 1 to 3 match a slot. Any other index has no cooldown to cut, so it is
+		// not rolled for and shows no notification.
+		if (abilityIndex < 1 || abilityIndex > 3)
+		{
+			return;
+		}
+
 		// Integer Random.Range excludes its upper bound, so the roll runs from 1 to 100 and a
 		// threshold of N succeeds N times in 100.
 		int randomRoll = UnityEngine.Random.Range(1,101);
-		// The threshold is procChance times the stack count, held between 25 and 50. For example,
-		// procChance 10 gives 25 with one or two stacks, 30 with three, and 50 from five stacks
-		// on.
-		if (randomRoll <= Mathf.Clamp(procChance * itemStackCount, 25, 50))
-        {
-            // Only indices 1 to 3 match a slot. Any other index changes no cooldown, but a
-            // successful roll still shows the notification.
-            if (abilityIndex == 1)
-            {
-                playerHero.ability1.curCoolDown = playerHero.ability1.coolDown * 0.5f;
-            }
-            else if (abilityIndex == 2)
-            {
-                playerHero.ability2.curCoolDown = playerHero.ability2.coolDown * 0.5f;
-            }
-            else if (abilityIndex == 3)
-            {
-                playerHero.ability3.curCoolDown = playerHero.ability3.coolDown * 0.5f;
-            }
+		if (randomRoll > effectiveProcChance)
+		{
+			return;
+		}
+
+		// The notification only shows when the proc actually shortened a cooldown.
+		if (HalveCooldown(abilityIndex))
+		{
 			playerHero.playerTag.AbilityNotification(itemIcon);
-
-        }
-    }
+		}
+	}
+
+	// Cuts the remaining cooldown of the given slot to half its full cooldown. A remaining
+	// cooldown already at or below half is left alone, so a proc never makes an ability wait
+	// longer. Returns true only when the remaining cooldown actually went down.
+	private bool HalveCooldown(int abilityIndex)
+	{
+		if (abilityIndex == 1)
+		{
+			float target = playerHero.ability1.coolDown * cooldownFactor;
+			if (playerHero.ability1.curCoolDown <= target)
+			{
+				return false;
+			}
+			playerHero.ability1.curCoolDown = target;
+			return true;
+		}
+		else if (abilityIndex == 2)
+		{
+			float target = playerHero.ability2.coolDown * cooldownFactor;
+			if (playerHero.ability2.curCoolDown <= target)
+			{
+				return false;
+			}
+			playerHero.ability2.curCoolDown = target;
+			return true;
+		}
+		else if (abilityIndex == 3)
+		{
+			float target = playerHero.ability3.coolDown * cooldownFactor;
+			if (playerHero.ability3.curCoolDown <= target)
+			{
+				return false;
+			}
+			playerHero.ability3.curCoolDown = target;
+			return true;
+		}
+		return false;
+	}
 	
 	public override void OnConsume(GameCharacter gameCharacter)
 	{
